When something goes wrong on the report-group administration page, the log is little help. Every failure is written as the bare exception text, so nobody can tell whether loading the groups, reading a group's reports or saving them failed, nor for which group or organisation. A save that returns no value either leaves no trace or looks like a cast error.

Log entries should name the failed operation, the group and organisation where they apply, and the database's error details. A save that ran without a usable result should read differently from one that failed. Return values must stay as they are.

All three catch blocks in this class do the same thing: they call Log.Error(ex, ex.Message) and then fall back to an empty list, null or 0. Since nothing propagates, the log is the only place where a failure leaves any detail. What lands there as the message is just the exception's own words, with no mention of what the class was trying to do.

The page assigns these results directly to its dropdown, its report list and an int, so the fallbacks are part of what it relies on. I do not want to start throwing or change the return types. The gap is in what gets recorded, and that can be closed entirely inside this class.

There is a second fault in the present call. The second argument of Serilog's Error is a message template, not a finished message. Passing ex.Message there means any braces in the exception text are parsed as property holes, and every distinct text counts as its own template. A deadlock message carries a process id, so two identical failures do not even group together. Fixed templates with the variable parts passed as properties solve both problems.

The facts worth recording are the group id and the organisation. The group id is a parameter, so the catch block can already reach it. The organisation is read inline from SecuritySession.UserProfile.OrgId while the parameter array is being built, so it is out of reach once something throws. I move that read into a local declared before the try and assigned inside it. It starts as "unknown", which is informative too: if the session has no profile, the read itself throws, and the entry then says the organisation was never obtained. The read has to stay inside the try, because otherwise a missing profile would escape to the page where today it is caught.

For the cause, I want the SQL error number, the line and the procedure whenever the failure comes from SQL Server, because the number is what separates a deadlock from a missing procedure or a permission problem. A separate catch for SqlException in each method would be the obvious route, but it would double the catch blocks and miss a provider exception that clConn has wrapped. I do not know that clConn wraps anything, but walking the InnerException chain costs very little and covers both cases. One small private method, DescribeCause, does that and returns a string. When there is no SqlException in the chain it gives the exception's type name and message.

I keep the operation wording in each catch block rather than in a shared logging method. The group list belongs to no single group or organisation, so a common template would have to print empty values for it. With DescribeCause supplying only the cause, each template can mention exactly what applies. The cause and the organisation are strings, which Serilog puts in quotes by default, so I use the :l format to render them plainly. Because the cause is passed as a property value, braces inside it are harmless.

The save needs more thought than the two reads. Its 0 currently covers a null scalar, which Convert.ToInt32 quietly turns into 0, as well as any exception. The null case leaves nothing in the log at all. A DBNull scalar is odder: Convert.ToInt32 throws InvalidCastException, so a procedure that ran to completion is logged as an error that talks about casting. Both really mean that the procedure returned no value, so I test for them together, write a warning that says so, and return 0 as now. I declare the result as object so that the comparison with DBNull.Value is valid whatever the scalar call is declared to return.

One stage remains: the procedure runs and returns something that Convert.ToInt32 cannot read, such as text. Saying that the save failed would be misleading there, because the database work has probably been done. A flag set right after the awaited call lets the catch block choose between "could not save" and "ran, but its result could not be read as a number". I considered two nested try blocks, but a flag keeps the method's single try and its single fallback.

Take a save for group 7 and organisation 12 that is chosen as a deadlock victim. Under the present lines the message is only the text about the transaction being deadlocked, and the method returns 0. Under the new lines it reads "Could not save the selected reports of group 7 for organisation 12." followed by "SQL error 1205", the line number, the procedure if SQL Server reports one, and the same deadlock text. The method still returns 0. If the same save completes and yields DBNull, today's entry is an error whose text is about casting from DBNull. The new entry is a warning that sCommon.pReportOrgAdd returned no value for group 7 and organisation 12, and the result is again 0.

The chosen group being 0 deserves a check too. The report query is skipped in that case and the method returns null without logging, which is an ordinary state of the page and not a failure. I assign the organisation inside that condition, so the session is still not touched when there is no group to read. I also leave the XML out of the log messages: it can be long, and the group and organisation are enough to find the save in question.

The warning rests on an assumption I should check: that sCommon.pReportOrgAdd is meant to return a value. The page keeps the result in an int, so it probably is. If the procedure never selects anything, every successful save would produce the warning, and the level would need to be lowered. The comments need attention as well: the file header should say what is logged, and the remark beside the conversion has to describe the new split. The save method's documentation can state what 0 stands for.

Tests should pin the fallbacks first: an empty list, null and 0 when the database call throws, and null for group 0. Then, with a Serilog sink that collects events, they should check that a failed read carries the group and organisation as properties, that a missing session profile yields "unknown", and that null and DBNull scalars both give a warning and 0. A non-numeric scalar should give the entry saying the procedure ran, and an ordinary number should come back unchanged with nothing logged.

@@ -2,7 +2,8 @@
  * Serves a report-group administration page: non-obsolete groups become dropdown items, the
  * reports of a chosen group are read for the signed-in organisation, and the chosen reports are
  * saved back as XML. Each database call goes through clConn, built from the injected connection
- * strings. Failures never propagate: they are logged and a fallback value is returned instead.
+ * strings. Failures never propagate: they are logged with the operation that failed, the report
+ * group and organisation where they apply, and the cause; a fallback value is returned instead.
  */
 using Microsoft.AspNetCore.Mvc.Rendering;
 using Microsoft.Data.SqlClient;
@@ -35,6 +36,25 @@
                 return new clConn(this._strConnectionString);
             }
         }
+        /// <summary>
+        /// Describes why an operation failed, for use in the log messages of this class.
+        /// </summary>
+        /// <param name="ex"></param>
+        private static string DescribeCause(Exception ex)
+        {
+            // The provider's exception may arrive wrapped in another one, so the whole chain is
+            // searched for it.
+            for (Exception current = ex; current != null; current = current.InnerException)
+            {
+                if (current is SqlException sqlEx)
+                {
+                    // Procedure can be empty, for instance when the connection itself fails.
+                    string procedure = string.IsNullOrEmpty(sqlEx.Procedure) ? "" : " in " + sqlEx.Procedure;
+                    return $"SQL error {sqlEx.Number} at line {sqlEx.LineNumber}{procedure}: {sqlEx.Message}";
+                }
+            }
+            return $"{ex.GetType().Name}: {ex.Message}";
+        }
         public async Task<List<SelectListItem>> GetReportGroupList()
         {
             List<SelectListItem> items = new List<SelectListItem>();
@@ -57,12 +77,14 @@
             {
                 // On any failure the error is logged and the still-empty list is returned, so the
                 // dropdown renders with no options.
-                Log.Error(ex, ex.Message);
+                Log.Error(ex, "Could not read the list of report groups. {Cause:l}", DescribeCause(ex));
             }
             return items;
         }
         public async Task<List<IndexModel.Report>> GetSeletedGroupReportList(int reportGroupId)
         {
+            // Stays "unknown" in the log when the session's organisation could not be read.
+            string orgId = "unknown";
             try
             {
                 // A reportGroupId of 0 skips the query and falls through to return null, as does
@@ -72,10 +94,11 @@
                     // Results are scoped to the current session's organisation through
                     // SecuritySession.UserProfile.OrgId, so the same group can yield different
                     // rows per organisation.
+                    orgId = SecuritySession.UserProfile.OrgId.ToString();
                     var result = await clConnObj.ExecuteSQLAsync<IndexModel.Report>("sCommon.pReportOrgGet",
                                      CommandType.StoredProcedure,
                                      new SqlParameter[] { clConnObj.GetSqlParam("@rReportGroup", SqlDbType.Int, reportGroupId.ToString()),
-                                                          clConnObj.GetSqlParam("@rOrgId", SqlDbType.Int, SecuritySession.UserProfile.OrgId.ToString())});
+                                                          clConnObj.GetSqlParam("@rOrgId", SqlDbType.Int, orgId)});
 
                     var items = result.ToList();
 
@@ -84,7 +107,8 @@
             }
             catch (Exception ex)
             {
-                Log.Error(ex, ex.Message);
+                Log.Error(ex, "Could not read the reports of group {ReportGroupId} for organisation {OrgId:l}. {Cause:l}",
+                          reportGroupId, orgId, DescribeCause(ex));
             }
             return null;
         }
@@ -93,24 +117,48 @@
         /// </summary>
         /// <param name="reportGroupId"></param>
         /// <param name="reportDetailsXml"></param>
+        /// <returns>
+        /// The procedure's result, or 0 when it returned no value or the operation failed; the log
+        /// tells these two apart.
+        /// </returns>
         public async Task<int> SaveSelectedReportGroupList(int reportGroupId, string reportDetailsXml)
         {
+            string orgId = "unknown";
+            // Tells a failed save from a save that ran but gave an unreadable result.
+            bool procedureRan = false;
             try
             {
                 // The procedure receives the group, the session's organisation and the XML
                 // describing the selected reports, and its scalar result is returned as an int.
-                var result= await clConnObj.ExecuteSQLScalarAsync("sCommon.pReportOrgAdd",
+                orgId = SecuritySession.UserProfile.OrgId.ToString();
+                object result = await clConnObj.ExecuteSQLScalarAsync("sCommon.pReportOrgAdd",
                                      CommandType.StoredProcedure,
                                      new SqlParameter[] { clConnObj.GetSqlParam("@rReportGroup", SqlDbType.Int, reportGroupId.ToString()),
-                                                          clConnObj.GetSqlParam("@rOrgId", SqlDbType.Int,SecuritySession.UserProfile.OrgId.ToString()),
+                                                          clConnObj.GetSqlParam("@rOrgId", SqlDbType.Int, orgId),
                                                           clConnObj.GetSqlParam("@rXmldoc", SqlDbType.NVarChar, reportDetailsXml) });
-                // Convert.ToInt32 turns a null scalar into 0, so 0 means either that or a logged
-                // exception.
+                procedureRan = true;
+                // Convert.ToInt32 would turn null into 0 silently and throw on DBNull, although
+                // both only mean that the procedure returned no value.
+                if (result == null || result == DBNull.Value)
+                {
+                    Log.Warning("sCommon.pReportOrgAdd returned no value for group {ReportGroupId} and organisation {OrgId:l}.",
+                                reportGroupId, orgId);
+                    return 0;
+                }
                 return Convert.ToInt32(result);
             }
             catch (Exception ex)
             {
-                Log.Error(ex, ex.Message);
+                if (procedureRan)
+                {
+                    Log.Error(ex, "sCommon.pReportOrgAdd ran for group {ReportGroupId} and organisation {OrgId:l}, but its result could not be read as a number. {Cause:l}",
+                              reportGroupId, orgId, DescribeCause(ex));
+                }
+                else
+                {
+                    Log.Error(ex, "Could not save the selected reports of group {ReportGroupId} for organisation {OrgId:l}. {Cause:l}",
+                              reportGroupId, orgId, DescribeCause(ex));
+                }
             }
             return 0;
         }
